The night light drawer goes wrong when its light set is not tidy. If a gathered light is destroyed while the drawer is running, the next late update still reads it and throws, on that frame and every later one, so the night lighting stops updating. And if the objects passed to SetNightObjects overlap, such as a parent and its child or one object listed twice, the same light takes several slots and is counted each time. Each living directional light should count exactly once, and a destroyed one should quietly drop out while the rest keep working.

SetNightObjects clears m_lights, walks the objects it is given, and appends everything GetComponentsInChildren finds under each one. It then strips the lights that are not directional, takes the culling mask of the first light left, and allocates the color and direction arrays to exactly the number of lights. After that the list is treated as settled: do_late_update refreshes the arrays from it each frame and publishes them with a light count. Two ordinary situations break the assumption that the list holds one valid entry per real light.

The first is destruction. The list holds references to scene components, and nothing takes one out when its object goes away. Filling a slot ends in reading light.transform.forward, and touching a destroyed Unity component that way throws. Because the entry stays in the list, the failure repeats on every late update until someone calls SetNightObjects again. One lost light therefore costs all the others their refresh, and since do_late_update runs from an event, the exception probably also keeps later subscribers from being called that frame.

The second is overlap in the input. GetComponentsInChildren covers the object itself and everything below it, so passing a parent and one of its children finds the child's lights twice. Passing the same object twice does the same. AddRange takes whatever it is handed, and the only filter afterwards looks at the light type, so the duplicates survive. Each gets its own slot and adds to the count, and the shader probably sums over that count, which would make the light come out brighter than it was authored.

Take three directional lights A, B and C, gathered in that order, with A destroyed later. Today the list still has three entries, the refresh reaches A first and throws, and B and C are never refreshed. With the new behaviour the list is reduced to B and C before anything reads it, the arrays become two entries long, the culling mask is B's, and the frame goes on with two lights. For the overlap, take a pole with one directional lamp beneath it and pass both the pole and the lamp: today that gives a list of two with the same light in slots 0 and 1, and afterwards it gives a list of one.

For destruction I want the cleanup at one point in do_late_update, ahead of the stencil read value being worked out. The position matters. That value comes from m_culling_mask, which belongs to the first light in the list, so if the first light is the one that vanished, the mask should already be that of the next survivor. Cleaning up after that line would leave one frame drawn with the mask of a light that no longer exists.

The simpler alternative is to treat a destroyed light like a switched-off one and write a clear color into its slot. That would stop the exception, but the dead entry would sit in the list and the count until the next SetNightObjects call, and the mask would keep following it. A light that is merely off may come back, so holding its slot makes sense. A destroyed one never does, so removing it is the honest answer.

Removal changes the list length, and the arrays are indexed by list position and sized to match. So whatever shrinks the list has to redo the sizing and the mask choice that SetNightObjects does now. I would rather move those few statements into one private method, fit_to_lights, and call it from both places than repeat them. Its rule for an empty list stays as it is now: the mask is only replaced when there is at least one light, so losing the last light leaves the previous mask in place and gives arrays of length zero.

The resize should only happen when something was actually removed. RemoveAll returns how many entries it dropped, so comparing that with zero is enough, and an ordinary frame allocates no new arrays. The predicate compares a Light with null, which goes through Unity's own equality operator and is true for a destroyed component as well as for a real null. Fresh arrays hold zeros until they are filled, but the refresh in do_late_update comes after this step, so they should not be published in that state.

For overlap, the check belongs where lights enter the list. I fold the type test and the duplicate test into one small method that handles a single root object, and that makes the separate backwards pass for non-directional lights unnecessary. Lights are still appended in the order they are found, and the first occurrence is the one kept, so for input without overlap the list, and with it the light that supplies the mask, comes out the same. A linear Contains is fine here, because a track has probably only a handful of directional lights and the gathering is not done per frame. A hash set would be one more piece of state for no visible gain.

Null entries in the input are still skipped, and lights on inactive objects are still not gathered. I leave that alone on purpose, since picking up inactive lights would change which lights a track shows, and that is a different question. The one difference a caller can notice in a call that succeeds today is that overlapping objects now give fewer slots, which is the point of the change.

Two comments need to follow the code. The header says SetNightObjects gathers the lights and do_late_update refreshes the arrays, so it should also say that each light is taken once and that destroyed ones are dropped. The summary on m_culling_mask credits SetNightObjects with replacing the mask, which now happens in the shared method and can also happen during a late update.

A test should pin down four things: destroying the first of several lights leaves the others lit with the second light's mask; destroying the only light brings the count to zero without an exception; a parent passed together with its child gives one slot per light; and two separate objects with one directional light each still give two slots in the order passed. Destroy takes effect at the end of the frame, so the destruction cases have to wait a frame before they check anything.

@@ -1,8 +1,9 @@
 /*
  * Draws the directional lights of night-time track objects into a camera through a command buffer
- * that runs before lighting. SetNightObjects gathers the lights and sizes the color and direction
- * arrays. While the drawer is enabled, do_late_update runs on the relayer's late update event. It
- * refreshes those arrays, publishes them as global shader arrays with a light count, and rebuilds
+ * that runs before lighting. SetNightObjects gathers the lights, each one once, and sizes the color
+ * and direction arrays. While the drawer is enabled, do_late_update runs on the relayer's late
+ * update event. It drops lights that have been destroyed in the meantime, refreshes those arrays,
+ * publishes them as global shader arrays with a light count, and rebuilds
  * each viewport's buffer to draw one full-screen quad with its own multi-light material. The
  * single viewport is bound to the rear view mirror camera once that camera exists. Enabling turns
  * on the global ENABLE_MULTILIGHT keyword; disabling turns it off and empties the buffers.
@@ -53,8 +54,8 @@
         private Vector4[] m_directions = new Vector4[0];
         private Vector3[] m_frustum_corners = new Vector3[4];
         /// <summary>
-        /// Starts with all bits set. SetNightObjects replaces it with a light's culling mask, and
-        /// do_late_update turns it into the stencil read value.
+        /// Starts with all bits set. fit_to_lights replaces it with the first light's culling mask,
+        /// and do_late_update turns it into the stencil read value.
         /// </summary>
         private int m_culling_mask = unchecked( (int) 0xFFFFFFFF );
 
@@ -82,33 +83,32 @@
             m_directions[idx] = light.transform.forward;
         }
 
-        public void SetNightObjects( GameObject[] objs )
-        {
-            m_lights.Clear();
-
-            // Null entries are skipped. GetComponentsInChildren without includeInactive finds only
-            // lights on active objects.
-            for ( int i = 0; i < objs.Length; ++i )
-            {
-                if ( objs[i] == null )
-                {
-                    continue;
-                }
-
-                m_lights.AddRange( objs[i].GetComponentsInChildren<Light>() );
-            }
-
-            // Walks backwards so that RemoveAt never shifts an entry that hasn't been checked yet.
-            for ( int i = m_lights.Count - 1; i >= 0; --i )
-            {
-                if ( m_lights[i].type != LightType.Directional )
-                {
-                    m_lights.RemoveAt( i );
-                }
-            }
-
-            // Only the first remaining light's mask is used. With no lights, the previous mask is
-            // kept.
+        /// <summary>
+        /// Appends the directional lights on root and its children. A light already in the list is
+        /// passed over: it is found again when the night objects are nested or listed twice, and a
+        /// second slot would count it double.
+        /// </summary>
+        private void add_directional_lights( GameObject root )
+        {
+            // Without includeInactive this finds only lights on active objects.
+            Light[] found = root.GetComponentsInChildren<Light>();
+
+            for ( int i = 0; i < found.Length; ++i )
+            {
+                if ( found[i].type == LightType.Directional && !m_lights.Contains( found[i] ) )
+                {
+                    m_lights.Add( found[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the culling mask and the arrays in line with the light list. Must be called
+        /// whenever the list changes; the new arrays are empty until update_light fills them.
+        /// </summary>
+        private void fit_to_lights()
+        {
+            // Only the first light's mask is used. With no lights, the previous mask is kept.
             if ( m_lights.Count > 0 )
             {
                 m_culling_mask = m_lights[0].cullingMask;
@@ -118,6 +118,24 @@
             // position.
             m_colors = new Vector4[m_lights.Count];
             m_directions = new Vector4[m_lights.Count];
+        }
+
+        public void SetNightObjects( GameObject[] objs )
+        {
+            m_lights.Clear();
+
+            // Null entries are skipped.
+            for ( int i = 0; i < objs.Length; ++i )
+            {
+                if ( objs[i] == null )
+                {
+                    continue;
+                }
+
+                add_directional_lights( objs[i] );
+            }
+
+            fit_to_lights();
 
             for ( int i = 0; i < m_lights.Count; ++i )
             {
@@ -258,6 +276,13 @@
                     Camera rvm_camera = rvm.GetCamera();
                     cb_camera_changed( FAKE_RVM_VIEWPORT_IDX, null, rvm_camera );
                 }
+            }
+
+            // A destroyed light compares equal to null and would throw when read. It is dropped
+            // before the mask is used, because the mask may have been that light's.
+            if ( m_lights.RemoveAll( light => light == null ) > 0 )
+            {
+                fit_to_lights();
             }
 
             int stencil_read = TimeOfDayToggle.GetGlobal().GetStencilReadMaskFromLightCullingMask( m_culling_mask );
